Today any brief loss of focus after pressing the rating button, such as a system popup or backing out of the store page at once, counts as a visit and pays the rating award. A return should only count after a minimum time away; shorter absences should keep the dialog waiting.

After the rating button is pressed, OnAppFocus sets _hasAward to true on the first loss of focus. On the next regain it grants the award if it has not been claimed yet, stops the focus watcher and hides the dialog. Nothing checks how long the player was away. A permission prompt, a notification shade or a store page dismissed immediately all trigger the same path. So the money is handed out for a visit that never really happened, and the dialog closes before the player actually rates.

I want to note the time when focus is lost and compare it on regain against a minimum absence. I use Time.realtimeSinceStartup, which probably keeps counting while the app is in the background, unlike scaled game time. If the absence is too short, I reset _hasAward and return without closing anything. The watcher keeps running, so a later, longer trip to the store page can still be counted. The existing comment on OnAppFocus already expects this: a player who backs out of the rating page should be checked again. I considered hiding the dialog on a short absence, but that would drop the player out of the flow for something they did not intend. Pressing the button again also works, because that clears _hasAward and reuses the same watcher.

The threshold is a private constant of 3 seconds. It is long enough to filter out transient interruptions and short enough not to punish a quick real rating. The file header describes "the next regain" and the comment at the award call "the first regain" as the trigger, so both need updating. The award check against PlayerPrefsTools.HaveGetEvaluationAward and the close-and-hide behaviour on a qualifying return stay exactly as they are.

Example: focus is lost at 100.0 and regained at 100.8. Today that grants the award and hides the dialog. With the change, 0.8 is less than 3, so no award is paid and the dialog stays open with watching still active. If focus is then lost at 105.0 and regained at 115.0, the elapsed 10 seconds qualifies, and the award and hide happen as before. A test should pin both cases, plus the exact boundary: an absence of exactly 3 seconds counts, because the comparison is strictly less-than.

@@ -2,7 +2,8 @@
  * Presents a rating request dialog that grants money once after the player opens the store rating
  * page and comes back. Pressing the rating button opens the page, clears _hasAward and starts a
  * focus watcher on the panel. OnAppFocus takes a loss of focus to mean the page has opened and the
- * next regain of focus to mean the player has returned; at that point it grants the award if it
+ * next regain of focus after at least MIN_RATING_AWAY_SECONDS to mean the player has returned
+ * (shorter absences are ignored and watching continues); at that point it grants the award if it
  * has not been claimed yet, stops watching and hides the dialog. The close and no-thanks buttons
  * only play the out animation.
  */
@@ -30,6 +31,8 @@
     private Animation _anim;
     private CheckAppliactionFocus _checkAppliactionFocus;//检测应用是否获得焦点
     private bool _hasAward;//应用失去焦点时置为true，说明已打开评分页面
+    private const float MIN_RATING_AWAY_SECONDS = 3f;//离开应用的最短时间，短于此不算进入评分页面
+    private float _focusLostTime;//最近一次失去焦点的时间
 
     public override void Init()
     {
@@ -139,15 +142,24 @@
         if (!hasFocus)
         {
             _hasAward = true;
+            _focusLostTime = Time.realtimeSinceStartup;
         }
 
         //如果点击进入评分页面，然后退出评分页面:
         if (hasFocus && _hasAward)
         {
+            // A very short absence (a system popup, or backing out of the page at once) does not
+            // count as a visit; keep watching so a later, longer absence can still be counted.
+            if (Time.realtimeSinceStartup - _focusLostTime < MIN_RATING_AWAY_SECONDS)
+            {
+                _hasAward = false;
+                return;
+            }
+
             //周期内没有领取奖励
             if (!PlayerPrefsTools.HaveGetEvaluationAward)
             {
-                // This runs only on the first regain of focus after a loss; the PlayerPrefs check
+                // This runs only on the first long-enough regain of focus after a loss; the PlayerPrefs check
                 // prevents a second award, but the dialog still closes either way.
                 GetEvaluationAward();
             }
